The test base only copes with a single enemy. Enemies can only be spawned at level 1, and the HP reader always reads the first bar under Canvas/EnemyHP, so a test with two or more enemies cannot tell their bars apart. There is also no easy way to list the enemies currently under GameScene/Enemy. Combat tests that need several enemies, or stronger ones, have to rebuild these lookups by hand. The helpers should allow a chosen level when spawning, placing several enemies in one call, listing the enemies on the field, and reading any one bar or all bars. Existing calls must behave exactly as they do now.

The helpers in GameTest assume one enemy on the field, level 1. SpawnEnemy instantiates a prefab and parents it under the Enemy child of GameScene, and its comment says it mimics GameScene's own spawning. It then calls SetLv(1) unconditionally. EnemyHP walks Canvas, then EnemyHP, then takes GetChild(0) and parses the Text under it. Its comment says it reads the bar of "the one enemy on the field", and with one enemy that is correct.

The gap shows when a test wants more than that. Take two enemies spawned at (0, 0, 3) and (0, 0, 10). EnemyHP() still returns whatever child 0 shows, and nothing reads the second bar. A test that wants to check that only the nearer enemy took damage would have to copy the Canvas lookup into the test and index it itself. A test that wants a tougher enemy cannot ask for one, because the level is fixed at 1. I know of combat tests that already loop on EnemyHP() waiting for a value to change, and enemy tests that spawn at a distance. Those are the tests that would grow multi-enemy cases next.

First, SpawnEnemy takes a trailing optional level, nLv, defaulting to 1, and passes it to SetLv. Putting it after strPrefab keeps every existing call the same, with or without a prefab. SpawnEnemy(new Vector3(0, 0, 3)) still calls SetLv(1). SpawnEnemy(pos, "Prefabs/Enemy/Enemy_1", 2) now calls SetLv(2). The comment changes from "of level 1" to "level 1 unless asked", so it stays true.

Second, a SpawnEnemies(params Vector3[]) helper places one default enemy at each point and returns them in argument order. It just maps each point through SpawnEnemy, so the parenting logic stays in one place. I keep it to the default prefab and level. Mixed fields can still call SpawnEnemy several times, and a params list cannot also carry a level per point without getting awkward.

Third, an Enemies() helper returns the Enemy components under GameScene/Enemy in sibling order. That order is probably spawn order, since SpawnEnemy appends with SetParent. I filter out children without an Enemy component instead of assuming every child is one. Whether the game parents anything else there still has to be checked, and the filter makes the question harmless. Enemies that die may linger until the engine removes them, so tests should count after running the engine a frame. That is a matter for the tests, not the helper.

The lookup of the Enemy parent moves into a small private EnemyParent() method. SpawnEnemy and Enemies then share it instead of repeating the Find chain. The Canvas bar lookup likewise moves into EnemyBars(), shared by the HP readers. Both helpers are private, so nothing outside the class starts to depend on them.

For HP, I considered making the index an optional parameter on the existing method, but an explicit overload reads better. EnemyHP() keeps its name and comment and simply returns EnemyHP(0), which is exactly what it computed before: GetChild(0), then Find("Text"), then int.Parse. EnemyHP(int nIndex) reads bar nIndex in the order the bars sit under Canvas/EnemyHP. I do not add an assertion on the index. A bad index falls through to GetChild, just as a missing bar does today, so EnemyHP() fails the same way it did before. EnemyHPs() returns every bar's value as an int array, built with a lambda over the index rather than the overloaded method group, so overload resolution stays simple.

One thing stays an assumption: that bar order matches enemy order. The bars are probably created as enemies appear, but nothing here links a bar to its Enemy. So I describe the readers only in terms of bar order and leave the pairing to the tests, which can check it by damaging one enemy and seeing which bar moves.

With two enemies spawned as above and nothing attacking yet, EnemyHPs() returns two values and Enemies().Length is 2. Before this, only the first value could be read at all. With one enemy, EnemyHP(), EnemyHP(0) and EnemyHPs()[0] all return the same number.

The tests that follow should pin down a few things. SpawnEnemies returns as many enemies as points given, and Enemies() sees them. A level-2 spawn and a level-1 spawn of the same prefab show different bar values. Striking one of two enemies changes exactly one entry of EnemyHPs(). Existing single-enemy tests need no change, since every current call and result is kept.

@@ -40,6 +40,13 @@
     protected static Player Hero => GameObject.FindGameObjectWithTag("Player").GetComponent<Player>();
     protected static Father Companion => GameObject.Find("Father").GetComponent<Father>();
 
+    // The enemies on the field, in the order they sit under GameScene/Enemy.
+    protected static Enemy[] Enemies()
+    {
+        Transform pParent = EnemyParent();
+        return Enumerable.Range(0, pParent.childCount).Select(i => pParent.GetChild(i).GetComponent<Enemy>()).Where(p => p != null).ToArray();
+    }
+
     protected static string Text(string strPath)
     {
         string[] vName = strPath.Split('/');
@@ -60,21 +67,39 @@
             Assert.Null(Program.Command(strCommand));
     }
 
-    // An enemy of level 1 placed at a point, as GameScene spawns them.
-    protected static Enemy SpawnEnemy(Vector3 pos, string strPrefab = "Prefabs/Enemy/Enemy_1")
+    // An enemy placed at a point, as GameScene spawns them; of level 1 unless asked.
+    protected static Enemy SpawnEnemy(Vector3 pos, string strPrefab = "Prefabs/Enemy/Enemy_1", int nLv = 1)
     {
         GameObject go = GameObject.Instantiate(Resources.Load(strPrefab) as GameObject);
-        go.transform.SetParent(GameObject.Find("GameScene").transform.Find("Enemy"), false);
+        go.transform.SetParent(EnemyParent(), false);
         go.transform.localPosition = pos;
         Enemy pEnemy = go.GetComponent<Enemy>();
-        pEnemy.SetLv(1);
+        pEnemy.SetLv(nLv);
         return pEnemy;
+    }
+
+    // One enemy of the first kind and level 1 at each point, in the order given.
+    protected static Enemy[] SpawnEnemies(params Vector3[] vPos)
+    {
+        return vPos.Select(pos => SpawnEnemy(pos)).ToArray();
     }
 
     // The HP shown on the bar of the one enemy on the field.
     protected static int EnemyHP()
     {
-        return int.Parse(GameObject.Find("Canvas").transform.Find("EnemyHP").GetChild(0).Find("Text").GetComponent<Text>().text);
+        return EnemyHP(0);
+    }
+
+    // The HP shown on one enemy bar, counted in the order the bars sit under Canvas/EnemyHP.
+    protected static int EnemyHP(int nIndex)
+    {
+        return int.Parse(EnemyBars().GetChild(nIndex).Find("Text").GetComponent<Text>().text);
+    }
+
+    // The HP shown on every enemy bar, in the same order.
+    protected static int[] EnemyHPs()
+    {
+        return Enumerable.Range(0, EnemyBars().childCount).Select(i => EnemyHP(i)).ToArray();
     }
 
     protected static int State(GameObject go)
@@ -92,4 +117,14 @@
     {
         return Manager.GetEffectLv(nID);
     }
+
+    static Transform EnemyParent()
+    {
+        return GameObject.Find("GameScene").transform.Find("Enemy");
+    }
+
+    static Transform EnemyBars()
+    {
+        return GameObject.Find("Canvas").transform.Find("EnemyHP");
+    }
 }
